Loading the weapon table repeats the same raw byte conversion for almost every field: each one spells out the image, the record's base and its own offset. The two hook values are read twice, the 0.01 range scaling is written twice, and the name's position appears in several expressions. That makes the field layout hard to check and a wrong base or conversion easy to miss. Make the loader read as a plain list of fields and their record offsets, with each rule stated once. Every loaded weapon must keep exactly the values, order and failure behaviour it has today.

The loop in `Load` turns each record into a `WeaponDef` with one large initializer. Nearly every line in it has the same shape: a `BitConverter` call, the byte array `d`, the base `off`, and a number. Only the conversion and the number carry information. The rest is noise that has to be typed correctly more than twenty times, and a line that dropped `off +` would still compile and quietly read from the start of the image.

Some rules are also stated more than once. Multiplying by 0.01 appears for both `RangeMeters` and `MinRangeMeters`, with a comment further up explaining it. The test for a nonzero dword appears for both `Auto` and `LockOn`. The hooks at offsets 0 and 4 are read once for `ReadyHook` and `FireHook` and again as arguments to `BehaviorOf`. The name's start, `off + 96`, is written once to begin the scan and twice more in the string conversion.

The cause is that nothing in the loop stands for a record. There is only an array and an integer, so every read has to combine them again. I want a small private value that holds both and offers reads by field offset. The initializer can then say `record.Int(84)` for `RecycleTicks`, and the number is the offset within the record with nothing else to look past.

I considered static helpers taking the array and a position. They would shorten the method names but still leave `d, off + 84` at each call, which is the part most worth removing. Local delegates capturing `d` and `off` would hide the base too, but they would be rebuilt for every record and would leave the name scan and the scaling without a natural home. A nested private struct costs little and puts those rules beside the raw reads. I also pass over a named constant per field: the property on the left of each line already names the offset on its right, and each offset outside the hooks and name is used once.

The struct needs a signed read, an unsigned read for the hooks, a float read, a flag read built on the signed one, a metres read built on the float one, and the name. The unsigned read stays separate because the hooks are compared with unsigned constants and formatted as hex, so casting from a signed read would only add clutter. The scaling comment moves next to the scaling, and the explanation of the name's length moves next to the scan.

Take a record whose dword at offset 80 holds the float 45000 and whose dword at offset 76 holds 9000. Today the initializer multiplies each by `0.01f` and gets 450 and 90. With the new reads, `record.Meters(80)` and `record.Meters(76)` make the same float conversion and the same multiplication, so the results are again 450 and 90. The offsets stay attached to the same properties, including the slightly surprising order in which the maximum range comes after the minimum in the record.

For the hooks, a record with 0 at offset 0 and 0x10 at offset 4 currently yields `unknown:00000000:00000010`, after four reads of two values. Reading each hook once into a local and passing the locals to `BehaviorOf` gives the same string. `BehaviorOf` itself keeps its body, because its exact pair comparisons are already clear and the duplication is in its caller.

The name needs the most care. Its scan begins at byte 96 and stops at a zero byte or at the end of the 104-byte record, so it must keep both conditions in that order; testing the byte first could step past the image for a full-length name in the last bytes of the file. If the bytes from 96 on are `A`, `C`, 0, the scan stops two bytes in and the result is `AC` before and after. Eight nonzero bytes give all eight characters, and a zero at byte 96 gives an empty string.

Failure order matters as well. At present the scan runs before the initializer, so an image that ends before byte 96 of a record fails on that array access, ahead of the `PilotValue` lookup. If I called the name read inside the initializer, the lookup would come first and a damaged image could fail differently. I therefore take the name into a local right after building the record. Once that read succeeds, the other reads lie earlier in the record: the highest is `LifetimeTicks` at 92, whose four bytes end at 95.

`PilotValue` stays as it is. It comes from a separate array of 16-bit values indexed by type, not from the record, so pushing it through a record read would be misleading. Its comment still describes it correctly where it stands. Elsewhere in the program, callers pick weapons by position, such as entries 0 and 53, and one collects all the names, so the order of the list and the text of `Name` are what they would notice first. The loop still adds one definition per type in the same sequence.

A test should pin the mapping rather than the helper. A synthetic record with a distinct value in every dword would catch any swapped offset, particularly the pairs 76 and 80 or 84 and 88. It should also cover a name filling all eight bytes, an empty name, a nonzero flag other than 1, and the three outcomes of the hook classification. Building an image that `PeImage.FileOffset` accepts probably takes a little header setup. Comparing every field of all the loaded definitions before and after is a good additional check if the real library is at hand.

@@ -44,42 +44,39 @@
             {
                 // Record t starts t × 104 bytes past the table address, so record 2 is 208 bytes
                 // in.
-                int off = PeImage.FileOffset(d, TableVa + (uint)(t * RecordSize));
-                // The name occupies record bytes 96–103 and ends at the first zero byte or the
-                // record's end, so it has at most 8 characters.
-                int end = off + 96;
-                while (end < off + RecordSize && d[end] != 0) end++;
-                // Both range fields are scaled by 0.01, so a stored 45000 becomes 450 m.
+                var record = new Record(d, PeImage.FileOffset(d, TableVa + (uint)(t * RecordSize)));
+                string name = record.Name();
+                uint readyHook = record.UInt(0);
+                uint fireHook = record.UInt(4);
                 // PilotValue comes from a separate array of 16-bit values indexed by type.
                 list.Add(new WeaponDef
                 {
                     Type = t,
                     PilotValue = BitConverter.ToUInt16(d, PeImage.FileOffset(d, 0x10098758 + (uint)(t * 2))),
-                    Name = Encoding.ASCII.GetString(d, off + 96, end - (off + 96)),
-                    Flags = BitConverter.ToInt32(d, off + 8),
-                    Auto = BitConverter.ToInt32(d, off + 32) != 0,
-                    Burst = BitConverter.ToInt32(d, off + 44),
-                    ShotsPerTon = BitConverter.ToInt32(d, off + 48),
-                    Sound = BitConverter.ToInt32(d, off + 52),
-                    Speed = BitConverter.ToSingle(d, off + 60),
-                    Damage = BitConverter.ToSingle(d, off + 64),
-                    Heat = BitConverter.ToSingle(d, off + 68),
-                    RangeMeters = BitConverter.ToSingle(d, off + 80) * 0.01f,
-                    MinRangeMeters = BitConverter.ToSingle(d, off + 76) * 0.01f,
-                    LockOn = BitConverter.ToInt32(d, off + 40) != 0,
-                    RecycleTicks = BitConverter.ToInt32(d, off + 84),
-                    IntervalTicks = BitConverter.ToInt32(d, off + 88),
-                    ProjectileType = BitConverter.ToInt32(d, off + 16),
-                    ImpactEffect = BitConverter.ToInt32(d, off + 20),
-                    FireEffect1 = BitConverter.ToInt32(d, off + 24),
-                    FireEffect2 = BitConverter.ToInt32(d, off + 28),
-                    Gravity = BitConverter.ToSingle(d, off + 56),
-                    HeatToTarget = BitConverter.ToSingle(d, off + 72),
-                    LifetimeTicks = BitConverter.ToInt32(d, off + 92),
-                    ReadyHook = BitConverter.ToUInt32(d, off),
-                    FireHook = BitConverter.ToUInt32(d, off + 4),
-                    Behavior = BehaviorOf(BitConverter.ToUInt32(d, off),
-                                          BitConverter.ToUInt32(d, off + 4)),
+                    Name = name,
+                    Flags = record.Int(8),
+                    Auto = record.Flag(32),
+                    Burst = record.Int(44),
+                    ShotsPerTon = record.Int(48),
+                    Sound = record.Int(52),
+                    Speed = record.Float(60),
+                    Damage = record.Float(64),
+                    Heat = record.Float(68),
+                    RangeMeters = record.Meters(80),
+                    MinRangeMeters = record.Meters(76),
+                    LockOn = record.Flag(40),
+                    RecycleTicks = record.Int(84),
+                    IntervalTicks = record.Int(88),
+                    ProjectileType = record.Int(16),
+                    ImpactEffect = record.Int(20),
+                    FireEffect1 = record.Int(24),
+                    FireEffect2 = record.Int(28),
+                    Gravity = record.Float(56),
+                    HeatToTarget = record.Float(72),
+                    LifetimeTicks = record.Int(92),
+                    ReadyHook = readyHook,
+                    FireHook = fireHook,
+                    Behavior = BehaviorOf(readyHook, fireHook),
                 });
             }
             return list;
@@ -94,6 +91,32 @@
             if (readyHook == AmsReadyHook && fireHook == AmsFireHook) return "ams";
             if (readyHook == 0 && fireHook == ProjectileFireHook) return "projectile";
             return "unknown:" + readyHook.ToString("x8") + ":" + fireHook.ToString("x8");
+        }
+
+        // One record in the DLL image; fields are addressed by byte offset from its start.
+        private struct Record
+        {
+            private readonly byte[] data;
+            private readonly int start;
+
+            public Record(byte[] data, int start) { this.data = data; this.start = start; }
+
+            public int Int(int field) { return BitConverter.ToInt32(data, start + field); }
+            public uint UInt(int field) { return BitConverter.ToUInt32(data, start + field); }
+            public float Float(int field) { return BitConverter.ToSingle(data, start + field); }
+            public bool Flag(int field) { return Int(field) != 0; }
+            // Range fields are scaled by 0.01, so a stored 45000 becomes 450 m.
+            public float Meters(int field) { return Float(field) * 0.01f; }
+
+            // The name occupies record bytes 96–103 and ends at the first zero byte or the
+            // record's end, so it has at most 8 characters.
+            public string Name()
+            {
+                int first = start + 96;
+                int end = first;
+                while (end < start + RecordSize && data[end] != 0) end++;
+                return Encoding.ASCII.GetString(data, first, end - first);
+            }
         }
     }
 
